When a bought gift's countdown runs out while its entry is on screen, the entry becomes claimable, but its button keeps the waiting caption and shows no red dot, so the player cannot tell there is something to collect. It should look the same as a gift that was already claimable when the entry was filled. The screen that owns the entry should also be able, if it wishes, to be told which gift has just become claimable. The entry should stop ticking when the countdown is over or when it is refilled with a gift that has none. Existing uses must keep working unchanged.

The entry draws its button from the gift state in SetData, and a waiting gift gets a disabled button, the ZeroBuy_7 title and page 1 of _buyState. The timer then has its own, shorter version of the same job. When the countdown ends it sets page 2, enables the button and moves _giftState to CanGetNow, and that is all. The comment there says outright that the title and red dot stay as SetData set them.

That leaves the entry in a mix of two states. Internally it is claimable and the button is enabled, but the title is still the one for waiting and _imgRed stays hidden from the reset. A gift that is already CanGetNow when SetData runs gets ZeroBuy_4 and a visible red dot. Two gifts in the same state therefore look different, depending only on whether the player was watching when the time came.

Take a gift whose ReturnYBTime is 1000, filled in at server time 990. SetData gives it a disabled button, title ZeroBuy_7, page 1 and no red dot. At the tick that finds the countdown over, the present lines leave it enabled on page 2, still titled ZeroBuy_7 and still without a red dot. Under the new lines the same tick gives an enabled button on page 2 titled ZeroBuy_4 with the red dot showing, which is what SetData produces for CanGetNow.

The cause is that the look of a state is written in two places and one of them is incomplete. I could add the title and the red dot to the timer branch, and that would cure today's symptom. It would also keep a second copy of the CanGetNow case that has to be remembered whenever that case changes. I prefer to give the state drawing a method of its own, ShowState, and have both SetData and the timer go through it.

The reset and the switch already form a self-contained block, so the split is cheap. The only part that does not belong there is the waiting case reading buyInfo and starting the timer. Drawing a state should not start anything, and buyInfo only exists in SetData, so I move the end time and the timer start back to SetData. ShowState also stores _giftState, so the stored state and the look cannot drift apart through this path.

Order matters a little in SetData. The rows are rendered by setting numItems, and that needs _giftState and _itemInfos to be current, so the list comes after ShowState. The timer starts after the list. If a first tick happens to fire straight away, it then finds the whole entry filled in instead of a half-built one, which matters more now that a tick can call out to someone else.

The second half of the need is telling the owner. The entry is the one place that sees the moment of change, so a screen that wants to update something of its own would otherwise have to run another clock. I make this an optional last argument to SetData instead of a public event. Entries are refilled for other gifts, and an event would keep old subscribers across refills, whereas an argument is replaced each time. The view today calls SetData with just the meta, which still compiles and leaves the callback null.

The callback receives the gift's meta, since one handler will probably serve several entries. I call it last, after the look has been settled, because a natural response is to refill the same entry. If the call came earlier, the remaining lines of the tick would draw over whatever the owner had just set. A gift that is already claimable at SetData does not trigger it, because nothing changes then and the owner can learn the state in the usual way.

The timer has no work left after the switch, so I stop it there. I put the stop outside the state check on purpose: should a first tick run before the timer has been stored, the following tick still stops it. The state check stays, so even in that case the switch and the callback happen once. Stopping a timer from inside its own tick is probably fine with this Timer class, but that is worth confirming.

Refilling has a related gap. At present the timer is only touched when the new gift is itself waiting. If an entry waiting until 1000 is refilled at 990 with a NotBuy gift costing 3:500, nothing in SetData stops the old timer, and it goes on running for a gift that is no longer there. With the new lines every state other than CanGetLater stops it, so the entry showing the price of 500 has no leftover ticks behind it.

The reward list does not need another render when the countdown ends, because the rows use the same page for both states, and I note that beside the call so nobody adds one out of caution. The other cases keep their titles, pages and enabled flags. One thing to check is that ZeroBuyModel agrees that the gift is claimable at that same second; if it lagged, an owner that refills from the callback would put the entry back into waiting and be told again on a later tick.

A test should fill an entry with a waiting gift, move the server time past its end and compare title, red dot, page and enabled flag with an entry filled as CanGetNow from the start. It should also pin that the callback runs exactly once with the right meta over several ticks, that omitting it is harmless, that an already claimable gift does not trigger it, and that refilling a waiting entry with a NotBuy gift leaves no timer running and no late callback.

@@ -36,6 +36,11 @@
     private Timer _timer;
     private EnumZeroGiftState _giftState;
     private List<ItemInfo> _itemInfos;
+    /// <summary>
+    /// Optional callback passed to SetData, called with _meta when the countdown ends. Null when
+    /// the owner does not need to know.
+    /// </summary>
+    private Action<ZeroGiftMeta> _onCanGetNow;
 
     public override void OnCreate(object obj = null)
     {
@@ -92,16 +97,50 @@
         }
     }
 
-    public void SetData(ZeroGiftMeta meta)
+    /// <summary>
+    /// Fills the entry for one gift and replaces everything left from the gift shown before.
+    /// </summary>
+    /// <param name="meta">The gift to show.</param>
+    /// <param name="onCanGetNow">
+    /// Called once with the gift when its countdown ends in this entry. It is not called for a gift
+    /// that can already be fetched here, nor after StopTimer.
+    /// </param>
+    public void SetData(ZeroGiftMeta meta, Action<ZeroGiftMeta> onCanGetNow = null)
     {
         _meta = meta;
+        _onCanGetNow = onCanGetNow;
         _itemInfos = Singleton<ToolManager>.Instance.ConvertStringToItemInfoList(meta.Reward, "|", ":");
         _txtName.text = _meta.GiftName;
         _imgShow.url = _meta.DisplayPict;
         var (state, buyInfo) = Singleton<ZeroBuyModel>.Instance.GetGiftState(_meta);
+        ShowState(state);
+        // Set once _giftState and _itemInfos are current, because setting numItems renders the rows
+        // through OnRewardItemRender.
+        _listReward.numItems = _itemInfos.Count;
+
+        if (state == EnumZeroGiftState.CanGetLater)
+        {
+            // Started last, so that every tick finds the whole entry filled in.
+            _endTime = buyInfo.ReturnYBTime;
+            StartTimer();
+        }
+        else
+        {
+            // An item reused for another gift must not keep ticking for the old one. This does
+            // nothing when no timer is running.
+            StopTimer();
+        }
+    }
+
+    /// <summary>
+    /// Stores the state and sets the button, red dot and page that belong to it. SetData uses it for
+    /// the first look and OnTimer for the switch to CanGetNow, so both give the same result.
+    /// </summary>
+    private void ShowState(EnumZeroGiftState state)
+    {
         _giftState = state;
-        // These lines reset the button before the switch, so an item reused for another gift keeps
-        // no old price page, disabled state or red dot.
+        // These lines reset the button before the switch, so neither an item reused for another gift
+        // nor one whose countdown ended keeps an old price page, disabled state or red dot.
         _ctState.selectedIndex = 1;
         _btnBuy.enabled = true;
         _imgRed.visible = false;
@@ -119,6 +158,7 @@
                 _txtPrice.text = content[1];
                 break;
             case EnumZeroGiftState.CanGetNow:
+                // Reached from SetData, and from OnTimer when the countdown ends.
                 _btnBuy.title = LanguageManager.Get("ZeroBuy_4");
                 _buyState.selectedIndex = 2;
                 _imgRed.visible = true;
@@ -127,8 +167,6 @@
                 _btnBuy.enabled = false;
                 _btnBuy.title = LanguageManager.Get("ZeroBuy_7");
                 _buyState.selectedIndex = 1;
-                _endTime = buyInfo.ReturnYBTime;
-                StartTimer();
                 break;
             case EnumZeroGiftState.HasGet:
                 _btnBuy.enabled = false;
@@ -141,10 +179,6 @@
                 _buyState.selectedIndex = 2;
                 break;
         }
-
-        // Set last, once _giftState and _itemInfos are current, because setting numItems renders
-        // the rows through OnRewardItemRender.
-        _listReward.numItems = _itemInfos.Count;
     }
 
     private void StartTimer()
@@ -163,13 +197,17 @@
         }
         else
         {
-            // The state check makes the switch happen only once, and later ticks change nothing.
-            // The button title and red dot stay as SetData set them.
+            // Outside the state check, so that a tick which comes before StartTimer has stored the
+            // timer is made up for by the next one.
+            StopTimer();
+            // The state check makes the switch and the callback happen only once.
             if (_giftState == EnumZeroGiftState.CanGetLater)
             {
-                _buyState.selectedIndex = 2;
-                _btnBuy.enabled = true;
-                _giftState = EnumZeroGiftState.CanGetNow;
+                // The reward rows use the same page for both states, so the list is not rendered
+                // again.
+                ShowState(EnumZeroGiftState.CanGetNow);
+                // Called last, because the owner may call SetData on this item from the callback.
+                _onCanGetNow?.Invoke(_meta);
             }
         }
     }
